The example host is meant to feed a plugin the frames of a folder in the order a camera took them. It currently sorts the file names character by character. For frames numbered without leading zeros, such as frame_9.png and frame_10.png, that puts frame_10 and frame_100 before frame_9. The plugin then sees time jump backwards and forwards, which spoils anything that follows people from frame to frame.

Numbered frames should be fed in numeric order. Zero-padded names should keep the order they have today, and the order should stay deterministic for any set of names.

The host builds its frame list from the folder, keeps the .png, .jpg and .jpeg files, and orders the full paths with `StringComparer.Ordinal`. The directory part is the same for every entry, so the order is really decided by the file names, one UTF-16 code unit at a time. That works when the capture tool pads its counters. It fails as soon as the counter grows a digit. Take frame_9.png, frame_10.png and frame_100.png. They agree up to "frame_". Then '1' (0x31) is less than '9' (0x39), so both 1x names come before frame_9. Between frame_10.png and frame_100.png, '.' (0x2E) is less than '0' (0x30). The present order is therefore frame_10, frame_100, frame_9.

For a host whose whole job is to play a folder back "as a camera would", this is a real fault and not a matter of taste. The plugin probably counts people across frames, so feeding it frame 100 before frame 9 corrupts its state. The alerts printed to the console then come out in the wrong order too.

The fix is a natural ordering that compares runs of ASCII digits by their value and everything else by code unit, exactly as the ordinal comparer does now. To compare digit runs I trim leading zeros and compare the lengths first, then the digits ordinally. This avoids parsing, so a long timestamp-like run of twenty digits cannot overflow an int or a long. I test for '0' to '9' explicitly rather than with `Char.IsDigit`, because the latter also accepts other Unicode digits that trimming '0' would not handle. Characters outside digit runs are compared with `Char.CompareTo`, which is the same code-unit order that `String.CompareOrdinal` uses. Names with no digits, or with identically written numbers, therefore keep today's order, uppercase before lowercase included.

Two names can differ only in padding, such as frame_01 and frame_1. The numeric parts are then equal and the walk can run to the end without deciding. In that case I fall back to `String.CompareOrdinal` on the whole strings. The comparer then returns 0 only for identical strings, which matters because `Array.Sort` is not stable. When one name runs out first, the one with nothing left sorts first, matching how ordinal order treats a prefix.

I considered keeping the LINQ chain and passing a comparer object. `Comparer<string>.Create` needs a newer framework than this small host may target, and a separate comparer class is more ceremony than the job needs. A static `Comparison<string>` method passed to `Array.Sort` after `.ToArray()` works on any framework version and needs no new using directive. It also covers the empty-array branch, where there are no frames to sort. Since the sort now happens after the conditional expression, I put a short comment there saying why the order matters. I also reword the class summary so it says frames go in the order they were taken.

Everything else stays as it is. Output files keep their input names because the save path still uses `Path.GetFileName`, the pause and the configure timing are untouched, and the first frame in the new order is still the one after which the dialog opens. With the example above, the new order is frame_9, frame_10, frame_100. A folder of frame_0001.png to frame_0120.png gives the same sequence as before, since every run has four digits and compares the same way numerically and ordinally.

A test of the comparison should cover several cases: unpadded counters across a digit boundary (9, 10, 100); padded and unpadded forms of the same number, which must be ordered and never equal; a name that is a prefix of another; names without digits, which must match ordinal order; and a digit run longer than any integer type.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Example host: does the video-surveillance host's part and no more. It loads the plugin
     /// assembly from its path, uses Plugins.Main by reflection only, feeds it the frames of a
-    /// folder as a camera would and saves what comes back.
+    /// folder as a camera would, in the order they were taken (frame_9 before frame_10), and
+    /// saves what comes back.
     /// Usage: Host.exe CONFIGURATION [FRAMES_FOLDER OUTPUT_FOLDER [PAUSE_MS]] [--configure]
     /// </summary>
     static class Host
@@ -34,7 +35,9 @@
             string[] frames = rest.Length < 3 ? new string[0] :
                 Directory.GetFiles(rest[1]).Where(f => f.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
                     f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                .ToArray();
+            // Numbered frames go in the order they were taken, not in the order of their characters.
+            Array.Sort(frames, CompareFrameNames);
             int pause = rest.Length == 4 ? int.Parse(rest[3]) : 100;
             if (frames.Length > 0) Directory.CreateDirectory(rest[2]);
 
@@ -62,5 +65,37 @@
         {
             Console.WriteLine((string)type.GetMethod("Configure").Invoke(plugin, null));
         }
+
+        /// <summary>
+        /// Orders frame names as a camera numbers them: runs of digits compare by their value, so
+        /// frame_9 comes before frame_10. Everything else compares ordinally, as before.
+        /// </summary>
+        static int CompareFrameNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (a[i] >= '0' && a[i] <= '9' && b[j] >= '0' && b[j] <= '9')
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                    string x = a.Substring(si, i - si).TrimStart('0');
+                    string y = b.Substring(sj, j - sj).TrimStart('0');
+                    if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                    int c = String.CompareOrdinal(x, y);
+                    if (c != 0) return c;
+                }
+                else
+                {
+                    if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                    i++;
+                    j++;
+                }
+            }
+            if (i < a.Length || j < b.Length) return (a.Length - i).CompareTo(b.Length - j);
+            // Same numbers written with different padding: keep a fixed order.
+            return String.CompareOrdinal(a, b);
+        }
     }
 }
